Once a priority has been deleted, the repository gives no way to bring it back, even though the row is still stored and only flagged. Administrators who delete one by mistake have to recreate it under a new id. Make it possible to undelete a priority by its key, without ever ending up with two live priorities of the same name, and let event subscribers learn that it is back.

Deletion here is soft: Delete sets a Deleted flag, Get and GetAll hide flagged rows, and a PriorityRemoved event goes out. The data survives, but nothing in the repository's own description turns the flag off again. A caller could fetch the row through a WithDeleted variant and flip the flag by hand, but that would skip the validation and the domain event that every mutating method is meant to provide. The operation therefore belongs in the repository, as a Restore method beside Delete.

The lookup has to go through GetWithDeleted, because Get hides exactly the rows I need. A key with no row still fails with the usual not-found exception. If the priority turns out to be live already, I return quietly and raise no event, since nothing has changed. Throwing there would be defensible too, but the caller's wish is already met.

The real risk is the name. A deleted priority's name can be taken by a new one, so clearing the flag blindly could leave two live priorities called the same. Suppose "High" is deleted under key A and another "High" is live under key B: restoring A should throw an ArgumentException saying that priority 'High' already exists, and A stays deleted. If no live row has that name, A's Deleted goes from true to false and it shows up again under its old id. The check must also leave out the priority's own id. No method saves changes, so after a Delete and a Restore in the same uncommitted context, the tracked entity is flagged while the stored row probably is not; a query against the database would then find the priority itself and reject it as its own duplicate.

For the event I choose PriorityAdded over PriorityUpdated. A subscriber that dropped the priority on PriorityRemoved probably has nothing left to update, whereas an addition tells it to take the priority in again. The cost is that the same id can be announced as added more than once, so handlers that assume it happens only once still have to be checked. A dedicated event would be more precise, but it would need a new type and new subscriptions for little gain. The event carries the current origin like the others, and committing stays with the context's owner.

The header comment should mention the new operation, as it summarises how the flag behaves. Code that holds the repository through an interface will need the method declared there before it can call it, which is a separate step. Tests should pin down a plain restore with one PriorityAdded event, the name conflict leaving the flag set and raising nothing, the silent return for a live priority, an unknown key, and a delete followed by a restore before anything is saved.

@@ -1,6 +1,7 @@
 /*
  * Keeps priorities in an Entity Framework set with soft deletion: Delete sets a Deleted flag, Get
- * and GetAll hide flagged rows, and the WithDeleted variants include them. Each mutating method
+ * and GetAll hide flagged rows, and the WithDeleted variants include them. Restore clears the flag
+ * again, unless a live priority has taken the name in the meantime. Each mutating method
  * first validates, then changes tracked entities, then triggers a domain event stamped with the
  * current origin. No method here saves changes, so the context's owner must commit them. Default
  * and SetPriorityAsDefault use Single queries, so they expect no more than one priority flagged
@@ -72,6 +73,34 @@
             Require.IsFalse<CannotRemoveDefaultPriorityException>(priorityToRemove.Default);
             priorityToRemove.Deleted = true;
             _eventBus.Trigger(new PriorityRemoved(priorityToRemove.Id, _originContext.Origin));
+        }
+
+        public void Restore(Guid pkey)
+        {
+            // Get would hide the deleted row, so the lookup includes deleted priorities. A key
+            // with no row still throws NotFoundException.
+            var priorityToRestore = GetWithDeleted(pkey);
+            if (!priorityToRestore.Deleted)
+            {
+                // The priority is already live, so there is no change to announce.
+                return;
+            }
+
+            var priorityId = priorityToRestore.Id;
+            var priorityName = priorityToRestore.Name;
+
+            // The name may have been reused since the deletion. The priority's own Id is excluded
+            // because the query reads stored rows: after an uncommitted Delete the stored row is
+            // not flagged yet and would count as its own duplicate.
+            Require
+                .IsFalse(_categoriesContext.Priorities.Any(c => !c.Deleted && c.Id != priorityId && c.Name == priorityName),
+                    () => new ArgumentException<Priority>("priority '" + priorityName + "' already exists"));
+
+            priorityToRestore.Deleted = false;
+
+            // Subscribers were told that the priority was removed, so its return is announced as
+            // an addition rather than an update.
+            _eventBus.Trigger(new PriorityAdded(priorityToRestore.Id, _originContext.Origin));
         }
 
         public Priority Get(Guid pkey)
